Counting a node's subtree, flattening it and assigning a customer to it each spell out their own walk over the child accounts, so the rule for which accounts belong to a subtree is kept in three places. Have one definition of that rule, with the same results for callers.

Descendants, GetMySelfAndDescendants and SetCustomer all answer the same question first: which accounts are this node and everything beneath it. Each answers it with its own recursion over Children. Descendants adds one per node, the flattening method gathers nodes into a list, and SetCustomer calls itself on every child while passing false for isRoot. If the notion of a subtree ever changes, three walks have to change in step.

GetMySelfAndDescendants already returns exactly that set, so I let it own the walk and build the other two on it. A separate visitor taking a delegate would also work, but it would add a second way to say what this method says. The count becomes the Count of the list. SetCustomer loops over the list, giving every node the customer and a false IsRoot, and then sets IsRoot on the called node from the argument. That last assignment must come after the loop, because the list includes the called node itself. The flattening body shrinks to one collection expression: the node, then each child's subtree in order. It still returns a fresh List.

Take a root A with children B and D, where B has a child C. Today the flattened order is A, B, C, D, the count is 1 + (1 + 1) + 1 = 4, and SetCustomer with isRoot true leaves IsRoot true on A only. With the shared walk the list is again A, B, C, D, its Count is 4, and the loop clears all four flags before A gets true. A childless node still gives a list of one and a count of 1.

Counting now allocates a list, which I accept because account trees are probably small. A null Children fails before and after, but flattening and SetCustomer then throw ArgumentNullException instead of NullReferenceException, and SetCustomer fails before assigning anything. A test should pin the order, the count, and a second SetCustomer call on a subtree that resets flags set earlier.

@@ -63,7 +63,7 @@
     /// </summary>
     public int Descendants()
     {
-        return 1 + Children.Sum(x => x.Descendants());
+        return GetMySelfAndDescendants().Count;
     }
 
     /// <summary>
@@ -82,12 +82,7 @@
     /// </summary>
     public List<AccountRecordDto> GetMySelfAndDescendants()
     {
-        var list = new List<AccountRecordDto> { this };
-        foreach (var childNode in Children)
-        {
-            list.AddRange(childNode.GetMySelfAndDescendants());
-        }
-        return list;
+        return [this, .. Children.SelectMany(x => x.GetMySelfAndDescendants())];
     }
 
     public Customer? Customer { get; private set; }
@@ -97,12 +92,13 @@
     /// </summary>
     public void SetCustomer(Customer customer, bool isRoot = false)
     {
+        foreach (var node in GetMySelfAndDescendants())
+        {
+            node.IsRoot = false;
+            node.Customer = customer;
+        }
+        // The loop also visits this node, so its own flag is set last.
         IsRoot = isRoot;
-        Customer = customer;
-        foreach (var child in Children)
-        {
-            child.SetCustomer(customer, false);
-        }
     }
     public Entities.Account? Account { get; set; }
     public decimal TotalBalance()
